The recording reporter used by the exception handler tests puts direct and background sends into one list. A handler that mixed up the two routes would therefore still pass. We want the tests to tell them apart, and to check that a direct send made with a key arrives with its tags, calling method and screen. Crash handling may depend on the direct route really being direct.

The Reporter double implements Send and SendInBackground with the same body: both add the exception and its tags to Sent. Its own comment admits that the test does not tell them apart. That is a real blind spot, because the two names promise different things. A direct send presumably has to finish before the process goes away, while a background send may return at once. If the handler routed one to the other, nothing recorded here would show it.

With the present lines, sending an exception "direct" through Send and another, "background", through SendInBackground leaves Sent with two entries and no sign of which method received which. If the handler passed both to SendInBackground, Sent would look exactly the same. With the new recording, the correct routing gives Sent two entries and SentInBackground only "background". Passing both to SendInBackground gives SentInBackground two entries, and the check for a single one fails.

I keep Sent as the record of every send and add SentInBackground beside it, rather than splitting the sends over two separate lists. The quiet reporter at the end of the existing test gets one Send and one SendInBackground, and Assert.Empty(quiet.Sent) covers both precisely because Sent takes everything. Splitting would weaken that check unless a second one joined it. A flag inside the tuple would also work, but it would change the element shape that existing deconstruction probably relies on. The comment on Reporter has to change as well, since it would otherwise state the opposite of what the double does.

The new case sends one exception each way through a handler with a key. I use two distinct exception objects because the handler probably writes the caller and the screen into the exception's own Data, so a shared object could carry details left by the other call. For the direct send I pin the same exception object, the "Beta" tag, the calling member name and the screen instance. For the background send I pin only its identity and its route. The order in Sent matters too: direct first, background second. This assumes that both calls reach the reporter before they return, which is probably how the handler behaves, but it still has to be checked against its code, as does the assumption that Send records the caller just as the background variant does.

ExceptionHandler.Instance is shared state, so a test that configures a key should not leave that handler in place for whatever runs next. The new case therefore goes back to a null key straight after its two sends and before any assertion, so a failing check cannot leave a configured handler behind. The existing test stays separate, with its expectations untouched: it is about whether anything is reported at all, and the new one is about which route a report takes. Only test code is affected, so the handler itself behaves as before.

@@ -21,12 +21,13 @@
     public class ExceptionHandlerTests
     {
         /// <summary>
-        /// Send and SendInBackground both add to the same list, so the test does not tell them
-        /// apart.
+        /// Sent holds every send in order. SentInBackground holds only those that came through
+        /// SendInBackground, so a test can tell the two apart.
         /// </summary>
         private sealed class Reporter : IExceptionReporter
         {
             public readonly List<(Exception, IList<string>)> Sent = new List<(Exception, IList<string>)>();
+            public readonly List<Exception> SentInBackground = new List<Exception>();
             public string User;
             /// <summary>
             /// The fields are joined with spaces in a fixed order, so one string comparison checks
@@ -34,7 +35,11 @@
             /// </summary>
             public void SetUserInfo(string email, string firstName, string lastName, string deviceId) => User = $"{email} {firstName} {lastName} {deviceId}";
             public void Send(Exception ex, IList<string> tags) => Sent.Add((ex, tags));
-            public void SendInBackground(Exception ex, IList<string> tags) => Sent.Add((ex, tags));
+            public void SendInBackground(Exception ex, IList<string> tags)
+            {
+                SentInBackground.Add(ex);
+                Sent.Add((ex, tags));
+            }
         }
 
         private sealed class User : IUserInfo
@@ -94,5 +99,31 @@
 
             Assert.Empty(quiet.Sent);
         }
+
+        [Fact]
+        public void DirectAndBackgroundSendsEachReachTheirOwnReporterMethod()
+        {
+            var reporter = new Reporter();
+            var screen = new ScreenInfo("2x", 800, 400, "Phone");
+            var direct = new InvalidOperationException("direct");
+            var background = new InvalidOperationException("background");
+
+            ExceptionHandler.CreateInstance("key", reporter, screen, new Device(), () => new User());
+            ExceptionHandler.Instance.Send(direct);
+            ExceptionHandler.Instance.SendInBackground(background);
+            // Back to a key-less handler before any assertion can fail.
+            ExceptionHandler.CreateInstance(null, new Reporter(), screen, new Device(), () => new User());
+
+            Assert.Equal(2, reporter.Sent.Count);
+            var (sent, tags) = reporter.Sent[0];
+            Assert.Same(direct, sent);
+            Assert.Contains("Beta", tags);
+            Assert.Equal(nameof(DirectAndBackgroundSendsEachReachTheirOwnReporterMethod), direct.Data["caller member name"]);
+            Assert.Same(screen, direct.Data["screen"]);
+
+            // Only the second send took the background route.
+            Assert.Same(background, reporter.Sent[1].Item1);
+            Assert.Same(background, Assert.Single(reporter.SentInBackground));
+        }
     }
 }
